Converting a time back into a sample or frame count can come out one short. A duration computed from a whole number of PCM samples may not give that number back: 60 bytes of 44100 Hz stereo 16-bit audio become a duration that sizes to 56 bytes. Likewise 4.1 s at 30 frames per second gives frame 122, not 123. Cutting or reading at such a time loses a block or lands on the wrong frame. A time that stands for a whole sample or frame, give or take double rounding, should yield exactly that one. Times that really fall between two should still round down as they do now.

The two conversions from seconds to a count both end in a bare cast. DurationToSamples computes Duration * nSamplesPerSec and casts to int, and TimeToFrame does the same with Seconds * dwRate / dwScale. A cast drops the fraction, which is the documented intent, but it makes no difference between a real fraction and the tiny error a double picks up when the seconds were themselves the result of a division or a decimal literal.

The audio side shows it within the struct itself. SizeToDuration on 60 bytes with nBlockAlign 4 gives 15 samples, then 15 / 44100.0. That quotient is stored slightly low, and multiplying by 44100 gives about 14.999999999999998. The cast makes it 14, so DurationToSize answers 56 bytes instead of 60. The two methods look like inverses for whole blocks, yet for some counts they are not. With the new lines the product lies far closer than a millionth to 15, so the result is 15 samples and 60 bytes.

The video side has the same flaw. At a dwRate of 30000 and a dwScale of 1000, frame 123 starts at 4.1 s. The double nearest to 4.1 lies just below it, the expression comes to about 122.99999999999999, and TimeToFrame returns 122. Under the new lines it returns 123. The documented case of 2.5 s at 29970/1000 is 74.925, nowhere near a whole number, so it stays at 74.

I do not want to replace the cast with plain Math.Round. That would turn 74.925 into 75 and pick a frame that has not started yet at the given time, and it would make a duration cover a sample it only partly reaches. Truncation is the right rule for real fractions, so I only treat a count as whole when it is already whole to within rounding noise. Reordering the arithmetic would not help either, because the error can already sit in the seconds before these methods see them.

The tolerance has to cover the error over the whole range of an int without swallowing anything meaningful. Near 2^31 neighbouring doubles are about 2.4e-7 apart, and a division, a multiplication and another division can together be off by roughly 7e-7 there. One millionth of a unit sits just above that, and at 44100 Hz it amounts to some 23 picoseconds, so no intended fraction is lost. A tolerance relative to the count would also work, but it adds a second thing to reason about for no gain in this range.

Both structs need the same rule, so I put it in one private static method of avifil32, WholeUnits, which the nested structs can call unqualified just as Codec already calls the FOURCC conversions. DurationToSize needs no new code because it goes through DurationToSamples, but its comment says it rounds down, so I tie it to the sample rule. The comments on the two converters, on SizeToDuration and at the top of the file should state the behaviour too.

Odd inputs should act as before. A dwScale of 0 makes the frame expression infinite or NaN; the distance to the rounded value is then NaN, the comparison is false, and the plain cast runs as it does today. Negative times still truncate toward zero unless they sit within the tolerance of a whole number. The signatures stay the same, so callers compile unchanged. The audio reading code hands a sample count to AVIStreamRead, and where such a count comes from these helpers it will probably now be the full one.

A test should pin the 60-byte round trip at 44100 Hz stereo 16-bit, and ideally walk a long run of sample counts through SizeToDuration and back. It should check frame 123 at 4.1 s and 30 frames per second. It should also hold the truncating cases in place: 0.00001 s giving 0 samples and 2.5 s at 29970/1000 giving frame 74.

@@ -4,6 +4,8 @@
  * aliases map the C type names onto .NET integers, so each record reads like its native header.
  * Sequential layout with Pack=1 keeps marshalled sizes and offsets byte for byte. The records also
  * carry helpers that turn frame rates, sample counts, byte sizes and durations into one another.
+ * Seconds become whole samples or frames by truncation, except that a count short of a whole
+ * number only through double rounding is taken as that number.
  * Two static methods convert between a FOURCC integer and its text. By the library's usual rule,
  * AVIFileInit comes before any other AVIFile call and AVIFileExit after the last.
  */
@@ -468,17 +470,20 @@
 			/// </summary>
 			public int SizeToSamples(int Size) { return Size / nBlockAlign; }
 			/// <summary>
-			/// Truncates toward zero: 0.5 s at 44100 Hz gives 22050, and 0.00001 s gives 0.
-			/// </summary>
-			public int DurationToSamples(double Duration) { return (int)(Duration * nSamplesPerSec); }
-			/// <summary>
-			/// Rounds down to whole samples before sizing: 1.5 s at 44100 Hz stereo 16-bit gives
-			/// 66150 samples, or 264600 bytes.
+			/// Truncates toward zero: 0.5 s at 44100 Hz gives 22050, and 0.00001 s gives 0. Double
+			/// rounding does not cost a sample: 15 / 44100.0 s gives 15, although the product comes
+			/// out just below it.
+			/// </summary>
+			public int DurationToSamples(double Duration) { return WholeUnits(Duration * nSamplesPerSec); }
+			/// <summary>
+			/// Goes to whole samples as DurationToSamples does before sizing: 1.5 s at 44100 Hz
+			/// stereo 16-bit gives 66150 samples, or 264600 bytes.
 			/// </summary>
 			public int DurationToSize(double Duration) { return SamplesToSize(DurationToSamples(Duration)); }
 			/// <summary>
 			/// Drops a trailing partial block first, then divides by the rate. 264602 bytes in that
-			/// format gives 1.5 s.
+			/// format gives 1.5 s. DurationToSize turns the result back into the size of the whole
+			/// blocks.
 			/// </summary>
 			public double SizeToDuration(int Size) { return SizeToSamples(Size) / (double)nSamplesPerSec; }
 		}
@@ -569,9 +574,11 @@
 				set { dwQuality = (DWORD)value; }
 			}
 			/// <summary>
-			/// Truncates: 2.5 s at 29970/1000 is 74.925, which gives frame 74.
-			/// </summary>
-			public int TimeToFrame(double Seconds) { return (int)(Seconds * dwRate / dwScale); }
+			/// Truncates: 2.5 s at 29970/1000 is 74.925, which gives frame 74. The start time of a
+			/// frame gives that frame even when the double falls just below it: 4.1 s at 30000/1000
+			/// gives frame 123.
+			/// </summary>
+			public int TimeToFrame(double Seconds) { return WholeUnits(Seconds * dwRate / dwScale); }
 		}
 
 		/// <summary>
@@ -622,6 +629,11 @@
 		/// The wFormatTag of uncompressed PCM.
 		/// </summary>
 		public const WORD	WAVE_FORMAT_PCM		= 1;
+		/// <summary>
+		/// How far a sample or frame count may lie from a whole number and still be taken as it.
+		/// Just above the double rounding error of counts near the int limit.
+		/// </summary>
+		const double		UnitTolerance		= 1e-6;
 
 		/// <summary>
 		/// The characters of a FOURCC, low byte first, without its zero bytes: 0 gives "".
@@ -651,6 +663,19 @@
 		}
 
 		/// <summary>
+		/// Drops the fraction of a sample or frame count worked out from seconds. A count within
+		/// UnitTolerance of a whole number is taken as that number: 14.999999999999998 gives 15,
+		/// while 74.925 gives 74.
+		/// </summary>
+		static int WholeUnits(double Units) {
+			double nearest = Math.Round(Units);
+			// NaN and the infinities fail this comparison and go to the plain cast.
+			if (Math.Abs(Units - nearest) < UnitTolerance)
+				return (int)nearest;
+			return (int)Units;
+		}
+
+		/// <summary>
 		/// Must run before the other AVIFile functions; each call is matched by AVIFileExit.
 		/// </summary>
 		[DllImport("avifil32.dll")]
